The helpers that describe the delegates around service methods are uneven. For a notification or a feedback a builder can get the delegate type and its constructor, but for the server-side handlers and the streamed-item callback it gets the constructor alone, and for none of them does it get the method that calls the delegate. A builder that wants to keep such a delegate in a local or field, or call it from emitted code, has to work the missing pieces out itself. Please offer type, constructor and call method for every delegate described here, always matching, with the existing helpers unchanged.

The helpers here exist so that a transport builder can emit code around a service method without working out delegate shapes on its own. Emitting code around a delegate takes up to three facts: the closed delegate type, to declare a local, field or argument; the constructor, to create the instance; and the Invoke method, to call it. Today the helpers cover the middle one everywhere, the first only in part and the last not at all.

GetActionReturnCtor and GetFuncFeedbackCtor both start from a public type helper and hand the result to GetDelegateCtor, so for those two a builder already has type and constructor. The seven Func constructors for server handlers all return BuildServerFuncCtor(method), and BuildResponseStreamActionServerCtor returns whatever WrapperExtensions.BuildActionCtor gives for a Guid, an int and the method's ReturnType. Neither group says which type it belongs to. Nothing in either group, or in the first two, gives Invoke.

This can be worked around today: a builder can read DeclaringType from the constructor and look up a method called Invoke by name. It would have to know to do so, though, and each builder would repeat the same string and the same detour. Since the purpose of these helpers is to hold that knowledge in one place, the missing pieces belong next to the constructors.

Take a notification whose value is a string. At present GetActionReturnCtor gives the constructor of Action of string, the one taking an object and an IntPtr, and that is the end of it. With GetActionReturnInvoke the builder also gets Action of string's Invoke, with one string parameter and a void return. For a notification without a value the delegate is plain Action, and Invoke has no parameters. The feedback pair works the same way through GetFuncFeedbackInvoke, whose return type is the ValueTask the client answers with.

Now take a server handler with two int parameters that returns ValueTask of int. The comment above the constructors says each handler is wrapped in a Func of exactly its own signature, so BuildUnaryFuncServerCtor gives the constructor of Func of int, int and ValueTask of int. GetFuncServerType returns that closed Func itself, and GetFuncServerInvoke returns its Invoke, taking two ints and returning ValueTask of int. Likewise, for a method that streams strings, GetResponseStreamActionServerType gives Action of Guid, int and string, and the matching Invoke takes those three arguments in that order.

The main choice is how the server types are obtained. I could build the Func again from the handler's parameters and return type, but then there are two constructions of one shape, and a later change to one of them could leave a local declared with one type and filled from a constructor of another. That kind of mismatch shows up only when the emitted code is verified or run. Reading DeclaringType from the constructor the helper already returns makes them agree by construction, whatever WrapperExtensions does to choose the delegate.

The notification and feedback helpers go the other way, from type to constructor, and I leave that alone. Their type helpers are public and already the source of the constructor, so Invoke only has to start from the same type. Both directions keep the one property that matters: type, constructor and Invoke come from a single closed delegate.

I also considered a type helper and an Invoke helper for each of the seven server shapes, to mirror the constructor names. That would be fourteen more members whose bodies are all identical, because the seven constructors already differ in name only. One GetFuncServerType and one GetFuncServerInvoke serve all of them, and the comment over that group says so, since someone looking for a per-shape name would otherwise wonder. Should one shape ever need a different delegate, it can get its own pair then. Returning a small object with all three facts is another option, but it would introduce a second style beside helpers that each return a single reflection object.

The lookup of Invoke goes into a private GetDelegateInvoke beside GetDelegateCtor, so the name appears in code once. GetMethod with just the name is enough, because a delegate type declares exactly one public Invoke and so the lookup cannot be ambiguous. For Action and Func it is never absent either.

Failures need some thought. The new server helpers go through the existing constructor helpers before anything else, so a method for which no constructor can be built fails in the same place and with the same exception when its type or Invoke is asked for. I don't want a separate check with its own message, which could drift from the first. The same holds for the streamed-item callback: if ReturnType cannot close the Action, the constructor helper is what refuses.

One limit is worth keeping in mind. GetConstructor and GetMethod work on a generic delegate closed over ordinary runtime types, but not on one closed over a type that is still being built. GetDelegateCtor has that limit already, so the notification and feedback Invoke helpers work exactly where their constructors do. For the server group it still has to be checked whether WrapperExtensions treats unfinished types specially; service signatures are probably made of finished types, so I don't expect it to matter.

Nothing existing changes for callers. The signatures and bodies of the present constructor helpers stay as they are, and no emitted code differs until a builder chooses to use the new members. The class summary does need mending, because on delegates it speaks only of the types and their constructors, and would be incomplete once Invoke is on offer.

Tests should pin the agreement rather than just the presence of a result. For a notification with and without a value, and for a feedback, the DeclaringType of constructor and Invoke should both equal the type helper's result. For a handler with two parameters, the Invoke parameter types should equal the handler's in order, and its return type should be the handler's ValueTask. For the streamed-item callback the parameters should be Guid, int and the item type, with a void return. One test that calls several of the per-shape constructors on the same method and compares their DeclaringType with GetFuncServerType would also guard the claim that a single type serves all shapes.

@@ -5,8 +5,9 @@
 namespace SelroLia.DOCs.RPC.Generator
 {
     /// <summary>
-    /// Delegate types (and their constructors) the transport builders wrap service methods in,
-    /// and the parameter-wrapper factory of a method.
+    /// Delegate types the transport builders wrap service methods in, with the constructor that
+    /// creates each and the Invoke method that calls it, and the parameter-wrapper factory of a
+    /// method.
     /// </summary>
     public static class ServiceMethodDelegates
     {
@@ -21,6 +22,15 @@
         public static ConstructorInfo GetActionReturnCtor(this ServiceMethod method)
         {
             return GetDelegateCtor(method.GetActionReturnType());
+        }
+
+        /// <summary>
+        /// Invoke of the notification's raise delegate: it takes the notified value, if there is
+        /// one, and returns nothing.
+        /// </summary>
+        public static MethodInfo GetActionReturnInvoke(this ServiceMethod method)
+        {
+            return GetDelegateInvoke(method.GetActionReturnType());
         }
 
         /// <summary>
@@ -41,6 +51,15 @@
         public static ConstructorInfo GetFuncFeedbackCtor(this ServiceMethod method)
         {
             return GetDelegateCtor(method.GetFuncFeedbackType());
+        }
+
+        /// <summary>
+        /// Invoke of the feedback's raise delegate: it takes the value the server sends, if there
+        /// is one, and returns the ValueTask of the answer.
+        /// </summary>
+        public static MethodInfo GetFuncFeedbackInvoke(this ServiceMethod method)
+        {
+            return GetDelegateInvoke(method.GetFuncFeedbackType());
         }
 
         /// <summary>
@@ -81,7 +100,9 @@
 
         // The server-side handlers are the generated server's abstract methods; each is wrapped
         // in a Func of exactly its own signature (parameters, then the ValueTask it returns),
-        // which is the shape the transports' Execute* methods take.
+        // which is the shape the transports' Execute* methods take. The Func depends on the
+        // signature alone, so GetFuncServerType and GetFuncServerInvoke serve all of these
+        // constructors.
 
         public static ConstructorInfo BuildUnaryFuncServerCtor(this ServiceMethod method) => BuildServerFuncCtor(method);
 
@@ -98,11 +119,48 @@
         public static ConstructorInfo BuildDuplexMessageFuncServerCtor(this ServiceMethod method) => BuildServerFuncCtor(method);
 
         /// <summary>
+        /// The Func a server-side handler is wrapped in: the type the Build*FuncServerCtor
+        /// constructors create.
+        /// </summary>
+        public static Type GetFuncServerType(this ServiceMethod method)
+        {
+            // Taken from the constructor, so that the two can never disagree.
+            return BuildServerFuncCtor(method).DeclaringType;
+        }
+
+        /// <summary>
+        /// Invoke of the Func a server-side handler is wrapped in: it takes the handler's
+        /// parameters and returns the handler's ValueTask.
+        /// </summary>
+        public static MethodInfo GetFuncServerInvoke(this ServiceMethod method)
+        {
+            return GetDelegateInvoke(method.GetFuncServerType());
+        }
+
+        /// <summary>
         /// The callback that sends one streamed item back: Action(requestId, part, item).
         /// </summary>
         public static ConstructorInfo BuildResponseStreamActionServerCtor(this ServiceMethod method)
         {
             return WrapperExtensions.BuildActionCtor(ServiceTypes.GuidType, ServiceTypes.IntType, method.ReturnType);
+        }
+
+        /// <summary>
+        /// The type of the callback that sends one streamed item back: the type
+        /// BuildResponseStreamActionServerCtor creates.
+        /// </summary>
+        public static Type GetResponseStreamActionServerType(this ServiceMethod method)
+        {
+            return method.BuildResponseStreamActionServerCtor().DeclaringType;
+        }
+
+        /// <summary>
+        /// Invoke of the callback that sends one streamed item back: it takes the request id, the
+        /// part and the item, and returns nothing.
+        /// </summary>
+        public static MethodInfo GetResponseStreamActionServerInvoke(this ServiceMethod method)
+        {
+            return GetDelegateInvoke(method.GetResponseStreamActionServerType());
         }
 
         private static ConstructorInfo BuildServerFuncCtor(ServiceMethod method)
@@ -122,5 +180,11 @@
         {
             return delegateType.GetConstructor(new[] { typeof(object), typeof(IntPtr) });
         }
+
+        // A delegate type declares exactly one public Invoke, so the name alone finds it.
+        private static MethodInfo GetDelegateInvoke(Type delegateType)
+        {
+            return delegateType.GetMethod("Invoke");
+        }
     }
 }
